In the About dialog, the hidden key words and what they do are wired up in three separate places. Each word is registered with the form. Each action is subscribed as its own key-match handler. Each handler then rechecks which word was typed and bails out if it is not its own. Adding, removing or reordering a word means touching all three places in step, and nothing stops a word from being registered with no action, or an action from waiting on a word that is never registered. I want one place in the presenter that pairs each watch word with its action, drives both the registration and the dispatch, and keeps today's behaviour for the close and copyright words.

Right now `CreateForm` subscribes two handlers to the form with `AddKeyMatched` and then, in a separate step, registers two words with `AddWatchWord`. The form raises the key-match event for every match, so both `show_copyright_handler` and `Change_DialogResult_Close_handler` run on every match. Each one compares `e.MatchedWord` against its own static word and returns early when it is not its turn. The close handler also checks `_view_manager.StartupFlag().IsEnabled()` first, on every match, even when the typed word has nothing to do with closing.

The link between a word and what it triggers therefore exists only as a convention, spread across the static field, the `AddWatchWord` call, the `AddKeyMatched` call and the early-return test inside the handler. That is the awkwardness to remove. A third word would need four coordinated touches. Forgetting the `AddWatchWord` half gives a handler that never fires. Forgetting the comparison gives a handler that fires on every word.

I want a single ordered table inside the presenter that pairs each watch word with an `Action<AboutForm>`. I build it in the constructor as a `List<KeyValuePair<string, Action<AboutForm>>>`. `CreateForm` then subscribes one dispatcher, `watch_word_matched_handler`, and loops over the table to call `AddWatchWord` for each key. The dispatcher casts the sender to `AboutForm` the same way the close handler does today, walks the table, and invokes every action whose key equals `e.MatchedWord`. The two existing behaviours become plain methods that take the dialog. `close_dialog` keeps the startup-flag check, the `Close()` call and the `ApplyPredicate()` call in the same order. `show_copyright` keeps the identical `MessageBoxRequest`.

I choose a list of pairs over a `Dictionary<string, Action<AboutForm>>`, even though a dictionary looks like the obvious shape. The two words come from `Messages2` at runtime. A dictionary initializer would throw from the constructor if both words happened to be equal, and would throw on a null word. The present code tolerates both cases: equal words simply make both handlers run. A list keeps that tolerance, and it also keeps a deterministic order, which a dictionary does not promise. The cost is a linear scan over two entries on each key match, which is irrelevant here.

Order needs some care. Today the copyright handler is subscribed first, so if the words were ever identical the message box would appear before the close logic runs. I put the copyright entry first in the table to keep that. A side effect is that `AddWatchWord` is now called with the copyright word before the close word, the reverse of today. I expect the form treats its watch words as a set to match against. That still has to be checked in `AboutForm` in case overlapping words are resolved by registration order. With the current distinct words, only registration order can differ. Which action runs for a given match does not change.

One behavioural difference is real but intended. `StartupFlag().IsEnabled()` is now evaluated only when the close word matches, instead of on every key match. It reads as a pure query, so I do not expect anything to depend on it being called for the copyright word. If it had side effects that would surface here, but the name suggests it does not. The null behaviour of the cast is unchanged. A non-`AboutForm` sender still gives a null dialog, and only the close action dereferences it, just as before. I am not adding a guard, since that is not the point of this work.

Two examples. With the startup flag off, a user types the close word. Today the copyright handler returns at its comparison, and the close handler passes both checks, closes the dialog and calls `ApplyPredicate()`. After the change, the dispatcher skips the copyright entry because its key differs, matches the close entry, and `close_dialog` does the same two steps. With the startup flag on and the copyright word typed: today the close handler returns at the flag check and the copyright handler shows the message box with `AssemblyInfo.Copyright()` and `ResourceStrings.ResourceText005`. After the change, only the copyright entry matches, the same box is shown, and the flag is never consulted.

Closing the dialog from inside the loop is safe. `Close()` does not touch the list, and a later entry would still run against the same dialog reference, exactly as a later subscribed handler would run today. The `finally` block in `CreateForm` is unaffected. An exception from `AddKeyMatched` or `AddWatchWord` inside the loop still leaves the form in `form` and gets it disposed, so the existing comment there stays accurate.

Outside the file nothing changes. The constructor signature that `MainForm` uses, `new ConnectionFormPresenter(this, prompt, messageBox)`, is the same. The renamed handlers were private. The table is built per instance because its actions are instance methods that close over `_view_manager` and `_messagebox_helper`. The static word fields stay static and are initialised before any instance constructor runs, so the table sees their values. The new code needs `System` for `Action` and `System.Collections.Generic` for the list and pair types.

A test should pin down four things. The form receives exactly the two watch words from the table. Raising a match with the close word while the flag is off closes the dialog and applies the predicate. Raising it while the flag is on does neither. Raising the copyright word shows one message box with the unchanged title, buttons and icon. A word that is in neither entry should do nothing at all, and in particular should not consult the startup flag.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using App.Contracts;
@@ -18,6 +20,11 @@
     private readonly StartupPrompt _view_manager;
     private readonly MessageBoxService _messagebox_helper;
 
+    // Each watch word paired with what it does. The same table drives watch word registration and
+    // dispatch, so a word cannot be registered without an action or the other way round.
+    // Entries run in order when the typed word matches their key.
+    private readonly List<KeyValuePair<string, Action<AboutForm>>> _watch_word_actions;
+
     #endregion
 
     public ConnectionFormPresenter(
@@ -27,6 +34,10 @@
       : base(parent_form) {
       _view_manager = view_manager;
       _messagebox_helper = messagebox_helper;
+      _watch_word_actions = new List<KeyValuePair<string, Action<AboutForm>>> {
+        new KeyValuePair<string, Action<AboutForm>>(_copyright_watch_word, show_copyright),
+        new KeyValuePair<string, Action<AboutForm>>(_close_watch_word, close_dialog),
+      };
     }
 
     protected override Form CreateForm(object arg = null) {
@@ -40,11 +51,11 @@
         form.SetVersion(AppData.GetFolderPaths().Name);
         form.SetDate(AppData.GetFolderPaths().Path);
         form.SetCopyright(AppData.GetFolderPaths().Label);
-        form.AddKeyMatched(show_copyright_handler);
-        form.AddKeyMatched(Change_DialogResult_Close_handler);
+        form.AddKeyMatched(watch_word_matched_handler);
 
-        form.AddWatchWord(_close_watch_word);
-        form.AddWatchWord(_copyright_watch_word);
+        foreach (KeyValuePair<string, Action<AboutForm>> entry in _watch_word_actions) {
+          form.AddWatchWord(entry.Key);
+        }
 
         result = form;
         form = null;
@@ -58,24 +69,25 @@
     private static readonly string _close_watch_word = Messages2.CloseWatchWord();
     private static readonly string _copyright_watch_word = Messages2.CopyrightWatchWord();
 
-    private void Change_DialogResult_Close_handler(object sender, KeyMatchEventArgs e) {
+    private void watch_word_matched_handler(object sender, KeyMatchEventArgs e) {
+      AboutForm dialog = sender as AboutForm;
+      foreach (KeyValuePair<string, Action<AboutForm>> entry in _watch_word_actions) {
+        if (e.MatchedWord == entry.Key) {
+          entry.Value(dialog);
+        }
+      }
+    }
+
+    private void close_dialog(AboutForm dialog) {
       if (_view_manager.StartupFlag().IsEnabled()) {
         return;
       }
 
-      if (e.MatchedWord != _close_watch_word) {
-        return;
-      }
-
-      AboutForm dialog = sender as AboutForm;
       dialog.Close();
       _view_manager.StartupFlag().ApplyPredicate();
     }
 
-    private void show_copyright_handler(object sender, KeyMatchEventArgs e) {
-      if (e.MatchedWord != _copyright_watch_word)
-        return;
-
+    private void show_copyright(AboutForm dialog) {
       _messagebox_helper.Show(
         new MessageBoxRequest(
           AssemblyInfo.Copyright(),
